The class that supplies merge data for product views does two different jobs. It decides what has to be loaded for a newly created view, and it also routes add and remove reference operations to the field-specific providers. The loading rules sit in the middle of the routing code, and every overload repeats the same argument checks. Please separate the two, so that the rules for a new view can be read and changed without touching the reference collection handling. Results, load order, null-argument behaviour and everything the container or callers use must stay as they are.

The class answers three operations through three GetData overloads. The add and remove overloads check their arguments and pass the operation to _referenceCollectionOperationDataProviders. The NewInstanceOperation overload is different in kind: it loads the view, takes the model id from the new view's object id, loads the product for that model and builds a NewInstanceOperationData from the results.

So one of the three methods holds actual rules, while the other two only forward. The fields show the same split. _viewDataProvider and _productDataProvider serve creation alone, yet they sit beside the provider list as if the whole class needed them. Anyone who changes what a new view needs has to work out first that the collection overloads never use those two fields.

The repeated argument checks add to this. Each overload starts with the same two Guard calls, readAccess first and operation second. The order matters only when both are null, but it is written out three times, and nothing keeps the three copies in step.

I want the outer class to be purely a router: check the arguments, then hand the operation to whatever owns that kind of operation. Collection changes already have such an owner in the injected list. Creation lacks one, so I am giving it a small private nested class, NewViewDataLoader, which holds the view and product providers and has a single Load method. The outer class then keeps one field for each job.

A private method would be the cheaper alternative, but it would leave the two creation-only fields on the outer class, and that shared state is half of the problem. A separate injected service would go further than needed. It would change the constructor's parameters and require a container registration, and no other consumer is apparent that would justify either. A nested class keeps the boundary private, so it can still be promoted later.

I am deliberately not wrapping the collection side in a matching nested class. Its two overloads are already a single forwarding call each, and a wrapper would only add another step between the overload and the list. For the same reason NewViewDataLoader does not implement the concurrent provider interface. Container registration probably works from attributes or interfaces, and a second type claiming the same operation could confuse it. The loader is a plain object that the constructor creates, so its lifetime is that of the instance which owns it.

For the argument checks I am adding one private static method, ThrowIfAnyIsNull, which all three overloads call. It keeps readAccess ahead of operation, and its parameters have the same names, so nameof produces the same strings as today. I make it generic over the operation type instead of accepting object, because the guard then still receives the operation as its own type. If the guard is itself generic and uses that type in any way, nothing shifts. The class constraint suits the operation types, which are evidently reference types since they are checked for null.

Take an operation whose RepositoryObjectId belongs to a model M1. Today the overload asks _viewDataProvider for that object id, then asks _productDataProvider for M1, and returns a NewInstanceOperationData with the operation, the product and the view in that order. With the loader, the same two calls happen in the same sequence with the same readAccess.RepositoryAccess, and the constructor arguments keep their order. If the view lookup throws, the product lookup is still never reached.

Now take a call where both operation and readAccess are null. At present the guard on readAccess fails first, so the failure names "readAccess". ThrowIfAnyIsNull checks in the same order and gives the same name. With a valid readAccess and a null operation, the failure names "operation" both before and after. The only difference is one extra frame in the stack trace, which no caller should depend on.

Load itself does not repeat the checks. It is reachable only from the outer overload, which has already validated both arguments. The loader's constructor does not check its two providers either, because it receives them from the outer constructor. I still have to confirm that the outer constructor rejects null providers before it reaches the assignments, since the loader relies on that.

Two comments need attention. The header says creation is handled here by loading the view and product, so it should now say that a nested loader does that work. The remark that the view and the product come from the same model explains the model id lookup, so it moves into Load together with that line. The comment in the add overload, which says that add and remove differ only in their operation and result types, remains true and can stay.

Tests should go through the public overloads, because the loader is a private detail. One should pin down that a new view's object id goes to the view provider and its ModelId to the product provider, in that order, and that both results end up in the returned data. Another should cover null arguments on all three overloads, including the case where both are null and "readAccess" has to be the reported name. A third should check that an add or remove operation calls neither the view provider nor the product provider directly, which is the separation this work is meant to make obvious.

@@ -1,8 +1,8 @@
 /*
  * Supplies merge-time data for operations on repository objects whose data type is a product view.
  * These are the creation of a new view and the adding or removing of references in a view's
- * collection fields. Creation is handled here by loading the new view and the product of the model
- * it belongs to. Collection changes are forwarded to the injected list of field-specific
+ * collection fields. Creation is handed to a nested loader, which loads the new view and the
+ * product of the model it belongs to. Collection changes are forwarded to the injected list of field-specific
  * providers, such as the Families one. The handled data types are read from the data schema once,
  * at construction, and exposed through HandledDataTypes.
  */
@@ -42,9 +42,11 @@
         private readonly IReadOnlyList<IConcurrentDataProviderForOperationOnViewSpecificReferenceCollectionField>
             _referenceCollectionOperationDataProviders;
 
-        private readonly IConcurrentProductViewDataProvider _viewDataProvider;
-
-        private readonly IConcurrentProductDataProvider _productDataProvider;
+        /// <summary>
+        /// Owns the rules for what is loaded when a view is created. Reference collection
+        /// operations do not use it.
+        /// </summary>
+        private readonly NewViewDataLoader _newViewDataLoader;
 
         public ConcurrentViewOperationsDataProvider(
             IConcurrentRepositoryDataSchema dataSchema,
@@ -62,32 +64,21 @@
             HandledDataTypes = dataSchema.GetDataIdsOfType(typeof(IProductView)).ToList();
 
             _referenceCollectionOperationDataProviders = referenceCollectionOperationDataProviders;
-            _viewDataProvider = viewDataProvider;
-            _productDataProvider = productDataProvider;
+            _newViewDataLoader = new NewViewDataLoader(viewDataProvider, productDataProvider);
         }
 
         public IReadOnlyList<DataTypeId> HandledDataTypes { get; }
 
         public NewInstanceOperationData GetData(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+            ThrowIfAnyIsNull(operation, readAccess);
 
-            IProductViewData view = _viewDataProvider.GetData(operation.RepositoryObjectId, readAccess.RepositoryAccess);
-
-            // The product is looked up by the model id embedded in the new view's object id, so
-            // the view and the product come from the same model.
-            ModelId modelId = operation.RepositoryObjectId.ModelId; 
-
-            IProductData product = _productDataProvider.GetData(modelId, readAccess.RepositoryAccess);
-
-            return new NewInstanceOperationData(operation, product, view);
+            return _newViewDataLoader.Load(operation, readAccess);
         }
 
         public AddReferenceIdToCollectionOperationData GetData(AddReferenceIdToCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+            ThrowIfAnyIsNull(operation, readAccess);
 
             // Delegates to the helper over the field-specific provider list. The add and remove
             // overloads differ only in their operation and result types.
@@ -96,10 +87,48 @@
 
         public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+            ThrowIfAnyIsNull(operation, readAccess);
 
             return _referenceCollectionOperationDataProviders.GetData(operation, readAccess);
         }
+
+        private static void ThrowIfAnyIsNull<TOperation>(TOperation operation, IMergeRepositoryReadAccess readAccess)
+            where TOperation : class
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+        }
+
+        /// <summary>
+        /// Loads the merge data for a newly created view: the view itself and the product of the
+        /// model it belongs to. The outer class creates it and validates the arguments.
+        /// </summary>
+        private sealed class NewViewDataLoader
+        {
+            private readonly IConcurrentProductViewDataProvider _viewDataProvider;
+
+            private readonly IConcurrentProductDataProvider _productDataProvider;
+
+            public NewViewDataLoader(
+                IConcurrentProductViewDataProvider viewDataProvider,
+                IConcurrentProductDataProvider productDataProvider)
+            {
+                _viewDataProvider = viewDataProvider;
+                _productDataProvider = productDataProvider;
+            }
+
+            public NewInstanceOperationData Load(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
+            {
+                IProductViewData view = _viewDataProvider.GetData(operation.RepositoryObjectId, readAccess.RepositoryAccess);
+
+                // The product is looked up by the model id embedded in the new view's object id, so
+                // the view and the product come from the same model.
+                ModelId modelId = operation.RepositoryObjectId.ModelId;
+
+                IProductData product = _productDataProvider.GetData(modelId, readAccess.RepositoryAccess);
+
+                return new NewInstanceOperationData(operation, product, view);
+            }
+        }
     }
 }
